The io element collection is documented as a map keyed by id, but callers can only reach elements by position. They can add elements through Add or the int indexer. They cannot look one up by id, check whether an id is present, find where it sits, remove it by id or position, or empty the collection. Anyone who knows an io id today has to scan the whole collection by hand.

The collection should offer keyed access by id plus basic removal and clearing, and adding and positional access should keep working exactly as they do now.

The collection derives from ConfigurationElementCollection with the BasicMap collection type. GetElementKey returns the element's Id, and the comment above it says that in the map an element is found by its id, not by its position. The public surface does not match that promise. It has only the int indexer, which reads and replaces by position, and Add, which appends. So a caller that holds an io id, say 14 for "iButton ID", can only reach that element by walking this[0] to this[Count - 1] and comparing Id on each one.

That gap is this collection's own job. The key exists only so that elements can be addressed by id, and the base class already holds everything needed to do it. BaseGet has an overload that takes an object key. BaseRemove takes a key, BaseRemoveAt takes a position, and BaseClear empties the collection. The file already calls BaseGet and BaseRemoveAt, so exposing these members adds no new dependency and no import.

My plan is a small set of public members. GetById returns the element with a given id, or null. ContainsId reports whether an id is present. IndexOfId gives the position of an id, or -1. Remove takes an id and reports whether anything was removed. RemoveAt takes a position, Clear empties the collection, and Ids returns the ids in collection order. Together they make the collection usable as the keyed catalogue it is documented to be. I also update the header comment so it lists these abilities next to Add and the indexer.

I considered a second indexer taking an id, which would be the most natural keyed access. It cannot work here. The existing indexer already takes an int for the position, and the id is also an int, so a second indexer would collide with the first. A named method is therefore the only honest option, and GetById says plainly which of the two meanings is in play.

The same overload problem matters inside the new code. BaseGet has an int overload that reads by position and an object overload that reads by key. A call written as BaseGet(id) with an int argument binds to the positional overload. That would quietly return whatever sits at position id, or fail when id is beyond Count. So GetById casts to object before calling BaseGet, and I put a short comment there so the cast does not look redundant to the next reader. BaseRemove has only the key overload, but I cast there too so the two key-based calls read the same way.

For a missing key, the keyed BaseGet is documented to return null rather than throw. That gives GetById a clean not-found result and lets ContainsId be a null check on top of it. Remove checks ContainsId first and returns false without touching the collection when the id is absent. I do not want to depend on how BaseRemove behaves for a missing key in a BasicMap, and a bool return tells the caller something useful. When the id is present, it calls BaseRemove with the boxed id and returns true.

IndexOfId is a plain loop over Count using the existing indexer. It compares Id on each element and returns the first matching position, or -1. I chose a loop over BaseIndexOf because BaseIndexOf takes an element rather than an id. The loop also uses only this file's indexer and the public Count, so its meaning is obvious at the call site. Ids works the same way: it builds an int array of length Count and fills it from this[i].Id, so the order matches positional access.

RemoveAt and Clear are thin wrappers over BaseRemoveAt and BaseClear. RemoveAt keeps whatever the base class does for an index out of range, which is probably a ConfigurationErrorsException. I do not add my own range check, because that would give this collection a different failure from the positional getter, which calls BaseGet(index) directly.

Some behaviour must not change. Add still calls BaseAdd(element) and still appends. Callers add the same id twice in a row, for example io 6 "GPS PDOP" and io 23 "Jamming", and BasicMap probably does not throw on duplicate keys. Nothing in the Add path or the overridden BaseAdd changes, so those lines keep getting exactly what they get now. The indexer getter and setter, CreateNewElement, GetElementKey, CollectionType, ElementName and the static property set all stay as they are. IOElement and its validators are untouched, so the id and size range of 0 to 255 still applies whenever an element is built. I only extend the comment on GetElementKey to say that the new lookups use this key, since that comment currently describes a lookup that nothing public offers.

Ids outside that range are harmless to the new members. GetById(300) or GetById(-1) can never match, because no element can carry such an id. They return null, and ContainsId, Remove and IndexOfId report false, false and -1. Another edge case is a collection loaded from a configuration file at run time, which is probably read-only. There, Remove, RemoveAt and Clear will probably throw from the base class, just as the indexer setter's BaseRemoveAt would today. I leave that as the base class decides.

Here is an example. A catalogue receives Add(5, "Digital Output 2", Byte) twice and then Add(0, "Digital Input 1", Byte). Today a caller who wants io 0 must loop over the indexer. After the change, GetById(0) returns the "Digital Input 1" element and ContainsId(0) is true. IndexOfId(0) returns the position where that element ended up, probably 1 if the second add of id 5 did not create a new entry. ContainsId(7) is false, Remove(7) returns false, and Count is unchanged. Remove(5) returns true, after which ContainsId(5) is false and Ids holds only 0.

A second example shows why the cast matters. On that same three-call catalogue, a call of BaseGet(0) with an int picks the positional overload and returns the element at position 0, which is io 5. GetById(0) casts the id to object, so it goes through the key and returns io 0. A test should pin down exactly this difference by looking up an id whose value is also a valid position that holds a different element.

Tests should also cover the following: GetById returns null for an absent id. Remove returns false and leaves Count alone for an absent id. Remove returns true and the id disappears for a present one. IndexOfId matches the position at which this[i] returns that element. Ids follows positional order. Clear leaves Count at zero. A last check should confirm that adding the same id twice still does not throw, so the new members are proven not to disturb the existing add path.

@@ -1,7 +1,8 @@
 /*
  * Describes a configuration-file list of io elements, each with an id, a type name and a size,
  * keyed by id. The collection creates IOElement instances when a file is read, and code can also
- * fill it with Add or the indexer.
+ * fill it with Add or the indexer. Elements can be looked up, located and removed by id, removed
+ * by position, or cleared all at once.
  */
 using System;
 using System.Configuration;
@@ -46,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the element with the given id, or -1 when no element has that id.
+        /// </summary>
+        public int IndexOfId(int id)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the element at the given position.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new IOElement();
@@ -58,11 +82,28 @@
 
         /// <summary>
         /// Elements are keyed by Id, so in the map an element is found by its id, not by its
-        /// position.
+        /// position. GetById, ContainsId and Remove look elements up through this key.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
             return (element as IOElement).Id;
+        }
+
+        /// <summary>
+        /// Returns the element with the given id, or null when the collection holds no such element.
+        /// </summary>
+        public IOElement GetById(int id)
+        {
+            // Cast to object so the key overload of BaseGet is used instead of the positional one.
+            return (IOElement)BaseGet((object)id);
+        }
+
+        /// <summary>
+        /// True when an element with the given id is in the collection.
+        /// </summary>
+        public bool ContainsId(int id)
+        {
+            return GetById(id) != null;
         }
 
         public override ConfigurationElementCollectionType CollectionType
@@ -80,6 +121,44 @@
         {
             // Appended at the end; the element is keyed by its Id.
             BaseAdd(element);
+        }
+
+        /// <summary>
+        /// Removes the element with the given id. Returns false, and leaves the collection as it
+        /// was, when no element has that id.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            if (!ContainsId(id))
+            {
+                return false;
+            }
+            BaseRemove((object)id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every element from the collection.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
+        }
+
+        /// <summary>
+        /// The ids of all elements, in the same order as positional access through the indexer.
+        /// </summary>
+        public int[] Ids
+        {
+            get
+            {
+                int[] ids = new int[Count];
+                for (int i = 0; i < Count; i++)
+                {
+                    ids[i] = this[i].Id;
+                }
+                return ids;
+            }
         }
     }
 
